The filter dialog gives no overall sign of how many filters are set. The choices are spread over several lists, a robot grid and a likes box, so a user who opens it with earlier selections restored has to check every control to see what is narrowing the results. Please show the number of active filters in the dialog's title while it is open, kept current as choices are made or reset. Several robots count as one filter. With nothing set, the title should read as it does today. What Apply produces must not change.

The dialog collects several independent choices and turns them into a DataManipulation when Apply is clicked. The header comment describes the round trip: Loaded handlers put stored selections back into the controls, Apply rebuilds UserManipluation, and reset returns each control to its no-filter state. Nothing in that cycle summarises the state for the user. The constructor calls InitializeComponent, takes the query's manipulation, hands the query to the view model and stops there, so no code reacts when a choice changes.

The cost shows most clearly when the dialog opens with earlier selections in place. A language picked last time still narrows the results, but the only way to notice it is to look at that particular box. A count in the title answers the question at a glance, and it also confirms that a reset really cleared everything.

I want the count to come from the live controls and not from UserManipluation. That field holds the query's existing manipulation until Apply is clicked, so a count taken from it would stay put while the user is still choosing. The view model's stored selections have probably the same limitation, since they exist to restore the controls. Reading the controls costs next to nothing and always matches what is on screen.

The count has to agree with Apply about what a set filter is. Today Apply tests SelectedIndex > 0 separately for grade level, standards, theme tags and languages, because index 0 is the no-filter entry. If I wrote the same comparison four more times for the title, the two could drift apart. So I put the rule into one small method, IsFilterChosen, and use it in both places. It returns selectedIndex > 0, exactly the present comparison, so the four branches in Apply are entered in the same cases as before, including for -1 when a box has no selection at all.

Program type, likes and robots do not follow the index rule, so they get their own conditions: a ProgramType is selected, the likes box is checked, and at least one robot is selected. I count the robot grid once however many robots are picked. The number then means kinds of filter in effect, with seven as the highest value. Counting each robot would make a wide robot choice look like a very narrow search, when more robots probably means more results.

For the display I use the dialog's own Title. A separate text element would need markup and a place in the layout, while the title is already there and always in view. Putting the number on the Apply button is another possibility, but it would read as part of the action's label, and I would have to be sure which of the dialog's buttons that handler belongs to.

The title text must be remembered before a number is added to it, otherwise a second update would append to the first. I keep it in plainTitle and fill it in when the dialog opens, not in the constructor, because a title supplied through a binding may not be in place that early. The ??= assignment matters as well: if the same instance is shown again, Title may already carry a number, and the first remembered text must win.

Title is typed as object, so it could hold something other than a string. In that case plainTitle stays null and UpdateTitle returns without touching anything, which is better than replacing a custom header with text. I expect the title here to be ordinary text, but that is worth checking in the markup, because the count would not appear otherwise.

The controls are watched from the end of the constructor. Changes that arrive before the dialog has opened find plainTitle still null and do nothing; the Opened handler then computes the first count from whatever has been restored by that time. If a selection is restored later than that, its change event refreshes the title anyway. The result therefore does not depend on the exact order of loading and opening.

One handler is enough for every control. SelectionChangedEventArgs derives from RoutedEventArgs, so a method taking RoutedEventArgs fits the selection events as well as Checked and Unchecked on the likes box. Reset needs no call of its own: its changes run through the dispatcher queue on the UI thread, and each one that alters a control raises the same events. The title may be written a few times in a row during a reset, which is harmless because the last write reflects the final state.

Take a dialog whose title is "Filter", with gradeLevel at index 2, eduLanguages at index 1, two robots selected and everything else unset. At present the title remains "Filter" and the user has to find those three choices. With the new code the grade, language and robot conditions are true, the count is 3, and the title becomes "Filter (3)". If the user then returns the language box to index 0, IsFilterChosen(0) is false and the title becomes "Filter (2)". After a reset the count is 0 and plainTitle is shown alone, with no "(0)" behind it.

Callers are unaffected. The data manipulation control constructs the dialog from a query and reads UserManipluation from it, and both the constructor signature and that field keep their shape. Everything new is private. The only difference outside the controls is the title text while filters are set, which is the point of the work.

A UI test should pin down a few things: opening with nothing set leaves the title as it was, opening with restored selections shows the right number, and selecting a second robot does not raise it. It should also toggle likes both ways, reset from several active filters, and show the same instance twice to prove that the number is never appended to an earlier one. For Apply, indexes -1, 0 and 1 in one of the boxes are enough to confirm that the shared rule keeps the present boundary.

@@ -3,7 +3,8 @@
  * DataManipulation. The constructor hands the query to the view model, and the Loaded handlers
  * restore the view model's stored selections into the controls. The apply handler rebuilds
  * UserManipluation from the controls, and the reset handler puts each control back to its
- * no-filter state.
+ * no-filter state. While the dialog is open, its title shows how many kinds of filter are
+ * currently set in the controls.
  */
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Dispatching;
@@ -27,11 +28,32 @@
         public DataManipulation UserManipluation;
         public FilterContentViewModel ViewModel = new FilterContentViewModel();
 
+        /// <summary>
+        /// The dialog's title without the filter count. Null until the dialog has opened, and
+        /// also when the title is not plain text.
+        /// </summary>
+        private string plainTitle;
+
         public FilterContentDialog(DataQuery dataQuery) : base(null)
         {
             InitializeComponent();
             UserManipluation = dataQuery.DataManipulation;
             ViewModel.SetDataQuery(dataQuery);
+            WatchFilterControls();
+        }
+
+        private void WatchFilterControls()
+        {
+            Opened += FilterDialogOpened;
+
+            programTypes.SelectionChanged += FilterControlChanged;
+            robotTypesGridView.SelectionChanged += FilterControlChanged;
+            gradeLevel.SelectionChanged += FilterControlChanged;
+            eduStandards.SelectionChanged += FilterControlChanged;
+            eduThemeTags.SelectionChanged += FilterControlChanged;
+            eduLanguages.SelectionChanged += FilterControlChanged;
+            myLikes.Checked += FilterControlChanged;
+            myLikes.Unchecked += FilterControlChanged;
         }
 
         private void ApplyButtonClick(Microsoft.UI.Xaml.Controls.ContentDialog sender, Microsoft.UI.Xaml.Controls.ContentDialogButtonClickEventArgs args)
@@ -53,12 +75,12 @@
 
             // Index 0 in each of these combo boxes means no filter. For grade level the index
             // itself becomes the tag Id, so index 2 gives Id 2, with that entry's text as Name.
-            if (gradeLevel.SelectedIndex > 0)
+            if (IsFilterChosen(gradeLevel.SelectedIndex))
             {
                 UserManipluation.EduGradeLevel = new EduTag() { Id = gradeLevel.SelectedIndex, Name = (string)gradeLevel.SelectedItem };
             }
 
-            if (eduStandards.SelectedIndex > 0)
+            if (IsFilterChosen(eduStandards.SelectedIndex))
             {
                 // The tag list has no no-filter entry, so the box index is shifted down by one:
                 // box index 2 reads EduStandards[1] for the Id, while Name comes from the box's
@@ -67,13 +89,13 @@
                 UserManipluation.EduStandard = new EduTag() { Id = item.Id, Name = (string)eduStandards.SelectedItem };
             }
 
-            if (eduThemeTags.SelectedIndex > 0)
+            if (IsFilterChosen(eduThemeTags.SelectedIndex))
             {
                 var item = EduPlatformTags.Instance.EduThemeTags[eduThemeTags.SelectedIndex - 1];
                 UserManipluation.EduThemeTag = new EduTag() { Id = item.Id, Name = (string)eduThemeTags.SelectedItem };
             }
             
-            if (eduLanguages.SelectedIndex > 0)
+            if (IsFilterChosen(eduLanguages.SelectedIndex))
             {
                 var item = EduPlatformTags.Instance.EduLanguages[eduLanguages.SelectedIndex - 1];
                 UserManipluation.EduLanguage = new EduTag() { Id = item.Id, Name = (string)eduLanguages.SelectedItem };
@@ -108,6 +130,56 @@
                 programTypes.SelectedItem = programTypes.Items.Cast<ProgramType>().FirstOrDefault(p => p.CanvasType == ViewModel.SelectedProgramType);
         }
 
+        private void FilterDialogOpened(Microsoft.UI.Xaml.Controls.ContentDialog sender, Microsoft.UI.Xaml.Controls.ContentDialogOpenedEventArgs args)
+        {
+            // Only the first opening sees the title without a count, so a later one must not
+            // replace the remembered text.
+            plainTitle ??= Title as string;
+            UpdateTitle();
+        }
+
+        private void FilterControlChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (plainTitle == null)
+            {
+                return;
+            }
+
+            var count = CountActiveFilters();
+            Title = count > 0 ? $"{plainTitle} ({count})" : plainTitle;
+        }
+
+        private int CountActiveFilters()
+        {
+            // One entry per kind of filter, so several selected robots count once.
+            var filters = new[]
+            {
+                programTypes.SelectedItem is ProgramType,
+                myLikes.IsChecked == true,
+                IsFilterChosen(gradeLevel.SelectedIndex),
+                IsFilterChosen(eduStandards.SelectedIndex),
+                IsFilterChosen(eduThemeTags.SelectedIndex),
+                IsFilterChosen(eduLanguages.SelectedIndex),
+                robotTypesGridView.SelectedItems.Count > 0
+            };
+
+            return filters.Count(isSet => isSet);
+        }
+
+        /// <summary>
+        /// Tells whether a combo box index stands for a real choice: 0 is the no-filter entry
+        /// and -1 means nothing is selected.
+        /// </summary>
+        private static bool IsFilterChosen(int selectedIndex)
+        {
+            return selectedIndex > 0;
+        }
+
         private async Task ResetFilters()
         {
             // The changes run through the dialog's DispatcherQueue, so they happen on its UI
